An arena stage can keep going after its authored sequences, because play falls back to a final infinite sequence, but its item drops cannot. Once the wave index reaches the end of the drop table, the stage never hands out another drop, so long endless runs pay nothing however far the squad gets. Let designers give a stage drops for those later waves: which loadouts, how many waves apart, and whether they repeat in order, stay on the last one, or come in a mixed order. Asking again about the same wave must give the same drop. Stages that set none of this must behave as they do now.

The stage already has a notion of play that does not end. A sequence index past the authored list yields FinalInfiniteSequence, so a run can carry on after the designer's own material is used up. Item drops have no counterpart to that. ReturnItemDrop looks the wave up in ItemDrops and returns null as soon as the index is at or past the array's length, and nothing on the asset can change that answer.

The cause is simply that a fixed array is the only source of drops. A designer can make it longer, but no finite length covers waves without an end, and filling in dozens of repeated entries by hand is tedious and hard to retune. What is missing is a rule for waves after the table, held on the stage next to the infinite sequence it accompanies.

I want the new behaviour to sit behind ReturnItemDrop with its signature unchanged. Whoever asks for a drop by wave then gets the endless ones without learning anything new. A separate public method for late waves would oblige each caller to work out where the table ends, and that is knowledge the stage already has.

The data is a second loadout array, an interval and an order. I keep ItemDrops as it is and do not reinterpret its tail as a repeating part, because existing assets have tables whose silence after the last entry may be deliberate. With a separate list that starts out empty, a stage that has never been touched still answers null past its table, and an entry inside the table is still returned directly, including an entry left blank on purpose.

The interval exists because a drop on every wave is probably too generous for a long run. I count it so that the payout closes each group: with an interval of 3, the third, sixth and ninth waves after the table pay. The alternative, paying on the first wave of each group, would place a drop immediately after the last authored one, which defeats the spacing. An interval of 1 makes both readings agree. Zero or a negative number can be typed into the inspector and would break the remainder or the slot index respectively, so the lookup treats anything below 1 as 1.

Take a table of ten entries, an endless list of three loadouts A, B and C, and an interval of 3. Wave index 9 returns the tenth table entry both before and after. Index 12 returns null today. Under the new rule it is 2 past the table, which makes it the third endless wave, so it pays pick 0, which is A. Indices 10 and 11 still return null because they fall between payouts, while 15 gives B and 18 gives C.

The order decides what follows once the list is used up. Index 21 in the same stage is pick 3 of a list of three. Repeat wraps that to slot 0 and gives A again. HoldLast clamps it to slot 2 and keeps giving C, which suits a list that climbs towards its best loadout. Repeat is the first enum value, so it is also the default, and it is the least surprising one when a designer fills in only the list.

The mixed order needs more care. Drawing a random slot on each call would be shorter, but ReturnItemDrop reads like a plain lookup, and a caller that asks once to show the drop and again to grant it could receive two different loadouts. It would also allow long streaks of the same item. So I deal the list like a deck: each pass through it hands out every slot once, in an order derived only from the number of the pass.

For that I use System.Random seeded with the pass number, not UnityEngine.Random. The Unity generator is global state, and reseeding it from a stage asset would disturb any other code drawing from it. The cost is that the mixed order is the same from one run to the next, and that two stages with lists of equal length are dealt alike. I accept that, since a stable answer per wave matters more here than surprise between runs. The name has to be written in full, as this file imports UnityEngine, which has a Random of its own.

A few boundaries deserve attention. When ItemDrops is null, the endless list answers from wave 0, and an empty array leads to the same place because its length is 0. A negative wave with no table returns null today and must keep doing so, which is why the endless lookup rejects a negative offset. A negative wave with a table present still fails on the array access as it does now. A blank entry in the endless list is a legitimate way to skip a payout, so I return it as it is.

The endless list begins where the table ends, not where the infinite sequence starts. The two may differ if a designer authored fewer drops than waves. Tying it to the sequences would mean deciding how the wave index passed in relates to checkpoints, and ReturnItemDrop alone does not settle that. Using the table's length needs no such assumption, and a designer who wants a gap can pad the table with blank entries. The tooltip on the list says where it starts.

The summary on ReturnItemDrop would become false, since running past the table no longer means null in every case, so it has to describe both sources. The comment at the top of the file should mention the endless list as well. Outside this class, Converter_SC copies arena settings to and from another card one field at a time, including the infinite sequence. The new settings probably do not survive that conversion until it learns about them, which remains to be checked separately.

Tests should pin the untouched stage first: a table with no endless list returns its entries and then null at its length and beyond. Next come the interval example above, an interval of 0 acting as 1, and Repeat and HoldLast at index 21. For the mixed order, I would assert that one full pass contains every loadout exactly once and that asking twice for the same wave gives the same result, without fixing the particular order. A null table with a filled endless list, at wave 0 and at a negative wave, completes the set.

@@ -2,7 +2,7 @@
  * Configures an arena stage: squad size and enemy multipliers, wave sequences with per-index
  * rewards and difficulty, the older per-difficulty wave arrays, where players go after dying,
  * winning or quitting, and item drops by wave. Sequence indices past the list end fall back to a
- * final infinite sequence.
+ * final infinite sequence, and waves past the end of the drop table can draw on an endless list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,17 @@
 [System.Serializable]
 public class StatCard_Stage_Arena : StatCard_Stage
 {
+    /// <summary>
+    /// How ItemDrops_Endless is walked. Repeat starts over after the last entry, HoldLast stays on
+    /// the last entry, and Shuffle deals every entry once per pass in a mixed order.
+    /// </summary>
+    public enum EndlessDropOrder
+    {
+        Repeat,
+        HoldLast,
+        Shuffle
+    }
+
     public int MaxPlayerSquadSize = -1;
     public float Enemies_SquadSizeMult = 1;
     public float Enemies_MaxUnitsMult = 1;
@@ -49,17 +60,30 @@
     [Space(10)]
     public Arena_Wave_Sequence FinalInfiniteSequence;
 
+    [Header("_____ [ ENDLESS ITEM DROPS ]  _____")]
+    [Space(10)]
+    [Tooltip("Drops for waves past the end of ItemDrops. Leave empty for no drops there.")]
+    public StatCard_Loadout[] ItemDrops_Endless = new StatCard_Loadout[0];
+    [Tooltip("Waves per endless drop. 1 drops on every wave, 3 on every third.")]
+    public int ItemDrops_EndlessInterval = 1;
+    public EndlessDropOrder ItemDrops_EndlessOrder = EndlessDropOrder.Repeat;
+
     [Header("__________________________________________________________________________________________________________")]
     [Space(200)]
     public StatCard_Loadout[] ItemDrops;
     /// <summary>
-    /// Returns null when there is no drop array or the wave index is at or past its end.
+    /// Waves inside ItemDrops get their own entry. Waves at or past its end, or all waves when there
+    /// is no drop array, are answered from ItemDrops_Endless, which gives null while it is empty.
     /// </summary>
     public StatCard_Loadout ReturnItemDrop(int inWave)
     {
-        if (ItemDrops == null || ItemDrops.Length <= inWave)
-        {
-            return null;
+        if (ItemDrops == null)
+        {
+            return ReturnEndlessDrop(inWave);
+        }
+        if (ItemDrops.Length <= inWave)
+        {
+            return ReturnEndlessDrop(inWave - ItemDrops.Length);
         }
         return ItemDrops[inWave];
     }
@@ -135,4 +159,62 @@
         }
         return WaveSequences[inIndex];
     }
+
+    /// <summary>
+    /// Takes the number of waves past the end of ItemDrops, starting at 0. Returns null between
+    /// payouts and when there is no endless list.
+    /// </summary>
+    private StatCard_Loadout ReturnEndlessDrop(int inOffset)
+    {
+        if (inOffset < 0 || ItemDrops_Endless == null || ItemDrops_Endless.Length == 0)
+        {
+            return null;
+        }
+
+        // An interval of 3 pays on the third, sixth and ninth endless wave. Below 1 counts as 1.
+        int interval = Mathf.Max(1, ItemDrops_EndlessInterval);
+        int endlessWave = inOffset + 1;
+        if (endlessWave % interval != 0)
+        {
+            return null;
+        }
+
+        int pick = endlessWave / interval - 1;
+        return ItemDrops_Endless[ReturnEndlessSlot(pick, ItemDrops_Endless.Length)];
+    }
+
+    private int ReturnEndlessSlot(int inPick, int inCount)
+    {
+        if (ItemDrops_EndlessOrder == EndlessDropOrder.HoldLast)
+        {
+            return Mathf.Min(inPick, inCount - 1);
+        }
+        if (ItemDrops_EndlessOrder == EndlessDropOrder.Shuffle)
+        {
+            return ReturnShuffledSlot(inPick, inCount);
+        }
+        return inPick % inCount;
+    }
+
+    /// <summary>
+    /// Each pass deals every slot once. The order depends only on the pass number, so asking twice
+    /// about the same wave gives the same slot.
+    /// </summary>
+    private int ReturnShuffledSlot(int inPick, int inCount)
+    {
+        System.Random dealer = new System.Random(inPick / inCount);
+        int[] slots = new int[inCount];
+        for (int i = 0; i < inCount; i++)
+        {
+            slots[i] = i;
+        }
+        for (int i = inCount - 1; i > 0; i--)
+        {
+            int other = dealer.Next(i + 1);
+            int held = slots[i];
+            slots[i] = slots[other];
+            slots[other] = held;
+        }
+        return slots[inPick % inCount];
+    }
 }
